When the cached MIDI file for a song exists but its contents can no longer be decrypted or scanned, the cache check answers with whatever internal error text came up. The caller then cannot tell that the song simply has no usable cached copy. If the scan result itself turns out unusable, no proper reply may come back at all. Such a file should get the same answer as a song that was never cached, and the real cause should still be in the log. Replies for healthy files, missing files and missing database rows must stay as they are.

The cache check treats a file as cached as soon as File.Exists says so, and only later finds out whether the content is any good. Decrypt and Scan run directly in the main try block, so anything they throw lands in the general catch, which copies e.Message into the reply. That suits the messages this flow writes itself, such as the one for a missing database row. It does not suit a damaged cache file, where the text comes from the decryption or the scanner and means nothing to whoever asked whether a cached copy exists.

The wording matters because the code field cannot help. The catch answers with Constants.SUCCESS_CODE, exactly as the success path does, so message is the field that names the situation. The client probably sends the MIDI again when it reads that the file was not cached yet, though that still has to be checked on the client side. With a foreign error text it has no such cue, and every later check of the same file fails the same way. Changing the code for failures would be a protocol change, so I leave that field alone.

There is a second, narrower trap in how the reply is filled. The keys lastMidiModified, message and code go into the dictionary before TempoMap and Instruments are read from the scan result. If either read throws, the catch calls response.Add with "message" a second time, and Dictionary.Add throws ArgumentException on a duplicate key. That exception leaves process, so there is no reply. Whether Scan can hand back such a result I have not established, but the order makes the flow depend on it never happening.

I put reading, decrypting, scanning and fetching the two values into one private method that hands both values back through out parameters. A failure while decrypting, scanning or fetching them becomes the not-cached message, and the reply is filled only once everything is ready. Widening the general catch to always say not cached would be shorter, but it would swallow the missing database row and the rejected id, which are different answers. Moving the two Add calls ahead of message would cure only the duplicate key and would change the key order. The not-cached text becomes a constant, so the missing file and the unusable file cannot drift apart.

Take id "42" with a database row and a cache file cut off in the middle of a write. If Decrypt throws on it today, the reply has that exception's text as message; afterwards it has "MIDI file was not cached yet!", with the same code. Take the same id with a scan that returns a null result. Today three keys are added, reading TempoMap throws, and the second Add of "message" throws out of process. Afterwards the null reference is caught before any key exists, and the caller gets the same two-key not-cached reply.

Some boundaries stay deliberate. File.ReadAllBytes sits outside the inner try, because a locked file says nothing about its content and may be readable a moment later, so it keeps its own message. The database row is still looked up before the file is read, so a damaged file without a row still reports the missing row. I do not delete the damaged file, since a check should not alter the cache. The new exception would hide the cause, so the helper logs the file name and the original message first. Damaged bytes that scan without an error still pass as valid; only the scanner could catch those.

A test should pin down that a healthy file gives the same five keys in the same order, that a file of random bytes which fails to decrypt or scan gives exactly the missing-file message without lastMidiModified, and that a missing row keeps its text. The flow is registered under number 5 through its parameterless constructor, and neither that nor the signature of process changes.

@@ -3,6 +3,7 @@
  * both the encrypted cache file and the song's DB row must exist. The bytes are then decrypted
  * with the password shared with SaveMidiCacheFlow and rescanned. The reply carries the stored
  * last-modified value plus the tempo map and instruments, the same keys SaveMidiCacheFlow returns.
+ * A cache file that cannot be decrypted or scanned is answered like a file that does not exist.
  */
 using FenviRen.DB;
 using FenviRen.JSON_Objects;
@@ -18,6 +19,9 @@
 {
     public class CheckMidiCacheFlow : IBaseFlow
     {
+        // Shared by a missing cache file and an unusable one, so both get the same answer.
+        private const string NOT_CACHED_MESSAGE = "MIDI file was not cached yet!";
+
         public override Object process(Object data, String socketSessionID, BaseRequestJSonObject requestData)
         {
             Dictionary<object, object> jsonData = (Dictionary<object, object>)data;
@@ -29,31 +33,52 @@
                 checkFileNamePart(jsonData["id"].ToString());
                 string fileName = Utility.Utility.strMidiCacheFolderPath(jsonData["id"].ToString());
                 if (!File.Exists(fileName))
-                    throw new Exception("MIDI file was not cached yet!");
+                    throw new Exception(NOT_CACHED_MESSAGE);
 
                 Song song = SongHelper.getSongByID(jsonData["id"].ToString());
                 if (song == null)
                     throw new Exception("THIS SONG IS NOT SAVED TO DATABASE");
-                byte[] encrypted = File.ReadAllBytes(fileName);
-                // Decryption must use the same pwd that SaveMidiCacheFlow encrypted with, or the
-                // scanner receives unusable bytes.
-                byte[] decrypted = Utility.Utility.Decrypt(encrypted, SaveMidiCacheFlow.pwd);
-                MidiInfoResult midiInfoResult = MidiInfoScanner.Scan(decrypted);
+                // Everything taken from the file is ready before the reply is filled, so a bad
+                // file cannot leave success keys behind for the catch block to collide with.
+                object tempoMap;
+                object instruments;
+                readCachedMidi(fileName, out tempoMap, out instruments);
                 response.Add("lastMidiModified", song.lastModifiedDate);
                 response.Add("message", "SUCCESS");
                 response.Add("code", Constants.SUCCESS_CODE);
-                response.Add("tempoMapMidi", midiInfoResult.TempoMap);
-                response.Add("instruments", midiInfoResult.Instruments);
+                response.Add("tempoMapMidi", tempoMap);
+                response.Add("instruments", instruments);
             }
             catch (Exception e)
             {
-                // Any failure, including a missing file or DB row, puts the exception message into
-                // the reply.
+                // Any failure, including a missing or unusable file or a missing DB row, puts the
+                // exception message into the reply.
                 LoggerManager.logInfo(e.Message);
                 response.Add("message", e.Message);
                 response.Add("code", Constants.SUCCESS_CODE);
             }
             return response;
+        }
+
+        private static void readCachedMidi(string fileName, out object tempoMap, out object instruments)
+        {
+            // A failed read says nothing about the content, so it keeps its own message.
+            byte[] encrypted = File.ReadAllBytes(fileName);
+            try
+            {
+                // Decryption must use the same pwd that SaveMidiCacheFlow encrypted with, or the
+                // scanner receives unusable bytes.
+                byte[] decrypted = Utility.Utility.Decrypt(encrypted, SaveMidiCacheFlow.pwd);
+                MidiInfoResult midiInfoResult = MidiInfoScanner.Scan(decrypted);
+                tempoMap = midiInfoResult.TempoMap;
+                instruments = midiInfoResult.Instruments;
+            }
+            catch (Exception e)
+            {
+                // The reply only says "not cached", so the real cause is logged here.
+                LoggerManager.logInfo("Unusable MIDI cache file " + fileName + ": " + e.Message);
+                throw new Exception(NOT_CACHED_MESSAGE);
+            }
         }
 
         private static void checkFileNamePart(string value)
